The data integration service builds a configuration acquisition service and two repositories, for instruments and for data exchange transmissions, each time a unit of work is assigned to `Context`. It then keeps all three to itself, so the component that holds the service gets no use from them. Code in the same assembly should be able to read all three from the service. What it reads must always belong to the unit of work currently in `Context`. Before the first assignment, and after one that fails, it should get null, never objects left from an earlier unit of work. Assigning `Context` otherwise behaves as today.

The `Context` setter does real work: it registers the factories with the incoming unit of work, then constructs a `ConfigurationAcquisitionService` and two `Repository` instances on top of it. The results go into three private fields, and there they stop. `Type1077InstrumentComponent` holds this service in a private field, so it is the natural consumer, yet the only thing it can get back is the unit of work it presumably assigned itself. To work with instruments or transmissions it would have to build its own repositories and repeat what the setter has just done. Three read-only properties close that gap.

Simply returning the fields as they stand is not enough, because the setter can leave them out of step with `_context`. The new value is stored first, and the fields are only overwritten near the end. While the fields are private, that mismatch is a footnote in a comment. Once other code can read them it becomes a trap: a caller that survives a failed assignment could query through a repository tied to the previous unit of work while `Context` reports the new one.

Take two units of work, A and B. A is assigned successfully, then B is assigned and the second `Register` call throws. Under the present lines `_context` is B and all three fields still hold objects built on A. With the new lines `_context` is still B, but the three fields are null, because they are cleared before `_context` is stored. Assigning null after A follows the same pattern: the first `Register` call fails on the null reference, the exception leaves the setter as it does now, and the properties give null where the old fields would have kept A's objects.

A failure further along is subtler. If B registers cleanly but constructing the transmission repository throws, the present order has already stored a configuration service on B, next to two repositories on A. Clearing alone would improve that to one object on B and two nulls, which is still an awkward state for a caller to interpret. So I build all three into locals and copy them to the fields only after the last constructor has returned. A caller then finds either all three on the current unit of work or none, and a null check on any one of them answers for the others.

I considered restoring the previous unit of work on failure instead, so that the old set would stay usable. That would change what `Context` returns after an exception, which existing callers may depend on, and it could not undo registrations already made on the new unit of work with anything this code calls. I also considered having the properties throw when nothing has been built. Null is what the fields already hold before the first assignment, and `Context` answers null in that situation too, so I keep to that convention and state it in the comments.

The properties are internal, not public. The component probably lives in the same assembly, so that is enough reach, and it avoids promising these concrete repository types to outside code. It also avoids depending on whether `Instrument` and `DataExchangeTransmission` are public, which still has to be checked before anyone widens the access. There are no setters, since replacing one of the three by hand would break the link to `Context`.

Three comments need to follow the code. The one at the top of the file speaks of fields that stay null until `Context` is set, the one on the fields mentions only successful sets, and the one in the setter describes the very mismatch that goes away. The logging and the rethrow in the catch block stay as they are.

A test should pin down four states: null from every property on a new instance, non-null from all three after a successful assignment, different instances after a second successful assignment, and null from all three after a failed assignment that follows a good one. Assigning null is the easiest way to provoke that last case, and the test should also confirm that the exception still reaches the caller. A separate test assembly would need access to internals, which has to be checked.

@@ -2,8 +2,9 @@
  * Holds the five unit-of-work factories this integration service needs. Once a UnitOfWork is
  * assigned through Context, it registers them with that unit of work and builds a configuration
  * acquisition service and two repositories on it. The parameterless constructor wires the default
- * factories, and the other constructor accepts substitutes. Context must be set before anything
- * uses the repositories or the sub-service, because those fields stay null until then.
+ * factories, and the other constructor accepts substitutes. Other code in this assembly reads the
+ * repositories and the sub-service through read-only properties. Context must be set before
+ * anything uses them, because they are null until then and after a set that failed.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -74,8 +75,8 @@
         private readonly UnitOfWorkFactory<ISystemConfigurationContext> _systemConfigurationContextFactory;
 
         /// <summary>
-        /// These three stay null until Context is set and are rebuilt on every successful set, so
-        /// they follow the latest unit of work.
+        /// These three stay null until Context is set and are rebuilt on every successful set. A
+        /// failed set leaves all of them null, so they never belong to an earlier unit of work.
         /// </summary>
         private Repository<IApplicationModelContext, Instrument> _instrumentRepository;
         private Repository<IDataExchangeContext, DataExchangeTransmission> _dataExchangeTransmissionRepository;
@@ -95,10 +96,14 @@
             {
                 try
                 {
-                    // The new value is stored before registration. If a later step throws,
-                    // _context already points at the new value while the dependent fields may
-                    // still belong to the previous one. A null value fails at the first Register
+                    // The dependent fields are cleared before the new value is stored. If a later
+                    // step throws, _context already points at the new value, but nothing built on
+                    // the previous one can still be read. A null value fails at the first Register
                     // call and goes through the catch block.
+                    _configurationAcquisitionService = null;
+                    _dataExchangeTransmissionRepository = null;
+                    _instrumentRepository = null;
+
                     _context = value;
                     _context.Register(_dataExchangeContextFactory);
                     _context.Register(_type1077ContextFactory);
@@ -109,12 +114,17 @@
                     // Built after all factories are registered and given the same unit of work, so
                     // it shares this service's contexts. It receives only the application model,
                     // resource and system configuration factories.
-                    _configurationAcquisitionService = new ConfigurationAcquisitionService(_applicationContextFactory, _resourceContextFactory, _systemConfigurationContextFactory)
+                    var configurationAcquisitionService = new ConfigurationAcquisitionService(_applicationContextFactory, _resourceContextFactory, _systemConfigurationContextFactory)
                     {
                         Context = _context
                     };
-                    _dataExchangeTransmissionRepository = new Repository<IDataExchangeContext, DataExchangeTransmission>(_context);
-                    _instrumentRepository = new Repository<IApplicationModelContext, Instrument>(_context);
+                    var dataExchangeTransmissionRepository = new Repository<IDataExchangeContext, DataExchangeTransmission>(_context);
+                    var instrumentRepository = new Repository<IApplicationModelContext, Instrument>(_context);
+
+                    // Stored only once all three exist, so readers see either all of them or none.
+                    _configurationAcquisitionService = configurationAcquisitionService;
+                    _dataExchangeTransmissionRepository = dataExchangeTransmissionRepository;
+                    _instrumentRepository = instrumentRepository;
 
                 }
                 catch (System.Exception e)
@@ -126,5 +136,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This property and the two below belong to the unit of work in Context. All three are
+        /// null before the first set and after a set that failed.
+        /// </summary>
+        internal Repository<IApplicationModelContext, Instrument> InstrumentRepository
+        {
+            get { return _instrumentRepository; }
+        }
+
+        internal Repository<IDataExchangeContext, DataExchangeTransmission> DataExchangeTransmissionRepository
+        {
+            get { return _dataExchangeTransmissionRepository; }
+        }
+
+        internal ConfigurationAcquisitionService ConfigurationAcquisition
+        {
+            get { return _configurationAcquisitionService; }
+        }
     }
 }
